A trial chapter can say whether it is open today, but not when it can next be entered. A player who finds it closed, or who has used up today's plays, gets a refusal and no hint of when to come back.

A chapter should report how many days remain until the player can next enter it, and on which date. If it can be entered today, the answer is today. If its open weekdays never match a real day, it should say there is no such day. Whether a chapter counts as open today must not change.

The only question the chapter answers about its schedule is TodayCanEnter. Its getter is a single expression: true when OpenDays is empty, otherwise true when OpenDays contains the weekday of Client.System.NowTime. That is a yes or no about one day. Once the answer is no, everything else the list knows is thrown away, although the list already holds enough to say when the answer turns to yes.

The map info dialog refuses entry for two separate reasons: TodayCanEnter is false, or RemainPlayTimes is not above zero. In both cases the player's next question is the same, namely when to come back. So the useful answer is not merely the next open weekday. It is the next day on which neither reason applies, and a result that ignored spent plays would say "today" to someone who has just been turned away.

The dialog could loop over OpenDays itself, since the field is public. I don't want that. The rule that an empty list means every day would then exist in a second place, along with the wrap from Saturday to Sunday. The chapter owns the list and its meaning, so the calculation belongs here. I start by giving the rule one home, IsOpenOn, which takes a DayOfWeek. TodayCanEnter then passes it today's weekday and evaluates the same two conditions in the same order, so its result is unchanged for every list.

On top of that sit two read-only properties. DaysUntilEnter gives a count, which suits a short label such as "in 3 days". NextEnterDate gives a nullable DateTime for a caller that wants to print the date. I considered returning only the weekday, but a weekday can't tell today from the same day next week, and that difference matters in the spent-plays case below. Both properties share one private method, CountDaysUntilEnter, so they can't drift apart.

The search walks forward one day at a time. It starts at offset 0 when RemainPlayTimes is above zero and at offset 1 when it is not, because spent plays rule out today whatever the weekday. Each offset is added to today's weekday number and reduced modulo DaysPerWeek, which works because DayOfWeek runs from 0 for Sunday to 6 for Saturday. The first offset that IsOpenOn accepts is the answer.

Take a chapter open on Sunday and Saturday, so OpenDays holds 0 and 6, looked at on Wednesday 15 May 2024 with plays left. Under the present lines TodayCanEnter is false and nothing more can be learned. Under the new lines offset 0 tests weekday 3, offsets 1 and 2 test 4 and 5, and offset 3 tests 6, which matches. DaysUntilEnter is 3 and NextEnterDate is 18 May 2024, while TodayCanEnter is still false.

The second example sets the upper bound. A chapter opens only on Sunday, today is Sunday, and the plays are spent. TodayCanEnter is true both before and after, which is right, because it speaks only of the schedule. The search starts at 1, finds nothing from Monday to Saturday, and reaches offset 7, which wraps to Sunday. The answer is 7. A loop that stopped before DaysPerWeek would miss this and claim that the chapter never opens again, so the comparison has to include 7. A chapter with an empty list and spent plays simply gives 1.

There is also a case with no answer. A cell holding 7, perhaps meant as Sunday, would probably be cast to a DayOfWeek that no real day equals. Such a chapter is never open today and stays that way. The search runs out, the count is -1 and the date is null. I prefer that to throwing, since a display property shouldn't break a dialog over a bad row. I also don't want to reinterpret 7 as Sunday here, because that would quietly change when a chapter is open.

NextEnterDate reads NowTime once and uses that value for both the weekday and the date. Two reads that fell on either side of midnight could combine one day's offset with the next day's date. The result is the start of the day, since it is built from the Date part plus a whole number of days. Nothing is stored. The header comment already says that counts and limits are computed on every read, and the new values follow the same principle, so I extend that comment to cover them.

One assumption still has to be checked: when the daily play count resets. TodayCanEnter treats a day as changing when the weekday of NowTime changes, and I count days the same way. If the daily values roll over at some hour other than midnight, the date is still the right calendar day for the schedule, but plays may come back a few hours into it. That is one reason to offer a date rather than a countdown to the minute.

Stamina is deliberately left out. It recovers on its own terms and says nothing about which day a chapter is available, so a result of 0 means the schedule and the play count allow entry, not that the player can afford it. No caller has to change: OpenDays keeps its type and contents, TodayCanEnter keeps its meaning, and the dialogs can adopt the new values when someone decides on the wording. I only add a pointer to IsOpenOn in the comment on OpenDays, so the next reader doesn't repeat the empty-list rule.

A test should pin the Wednesday case at 3 with its date, an open day with plays left at 0, a single-weekday chapter with spent plays at 7, and an every-day chapter with spent plays at 1. It should also cover a list holding only 7, expecting -1 and null. A Saturday start with a Monday opening is worth having for the wrap: offset 2 gives 8 modulo 7, which is 1. Finally, TodayCanEnter should be checked for an empty list, a matching day and a non-matching day, to show that routing it through IsOpenOn alters nothing.

@@ -1,7 +1,8 @@
 /*
  * One trial chapter row from the database: static settings, open weekdays, an optional Santa with
  * its rate, and its trials in key order. Play counts and limits are computed on every read from
- * daily values and the player's VIP data, so they need no refresh.
+ * daily values and the player's VIP data, so they need no refresh. The next day the chapter can be
+ * entered is worked out the same way, from the open weekdays, the plays left and the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class TrialChapter
     {
+        /// <summary>
+        /// 一周的天数
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public int ID;
         public string Name;
         public string Description;
@@ -30,7 +36,7 @@
         /// </summary>
         public string Advice;
         /// <summary>
-        /// 开放的星期（0为星期日），为空则每天开放
+        /// 开放的星期（0为星期日），为空则每天开放；判断某天是否开放请用 IsOpenOn
         /// </summary>
         public List<DayOfWeek> OpenDays = new List<DayOfWeek>();
 
@@ -84,6 +90,15 @@
         }
 
         /// <summary>
+        /// 指定的星期是否开放
+        /// </summary>
+        public bool IsOpenOn(DayOfWeek day)
+        {
+            // An empty list means the chapter is open every day.
+            return OpenDays.Count == 0 || OpenDays.Contains(day);
+        }
+
+        /// <summary>
         /// 今日已挑战次数
         /// </summary>
         public int TodayPlayedTimes
@@ -132,7 +147,33 @@
         public bool TodayCanEnter
         {
             // Uses the weekday of Client.System.NowTime.
-            get { return OpenDays.Count == 0 || OpenDays.Contains(Client.System.NowTime.DayOfWeek); }
+            get { return IsOpenOn(Client.System.NowTime.DayOfWeek); }
+        }
+
+        /// <summary>
+        /// 距离下次可挑战的天数，0为今日即可挑战，-1为没有可挑战的日子（不考虑体力）
+        /// </summary>
+        public int DaysUntilEnter
+        {
+            get { return CountDaysUntilEnter(Client.System.NowTime.DayOfWeek); }
+        }
+
+        /// <summary>
+        /// 下次可挑战的日期，没有可挑战的日子则为null（不考虑体力）
+        /// </summary>
+        public DateTime? NextEnterDate
+        {
+            get
+            {
+                // Read the time once, so the weekday and the date belong to the same day.
+                var now = Client.System.NowTime;
+                int days = CountDaysUntilEnter(now.DayOfWeek);
+                if (days < 0)
+                {
+                    return null;
+                }
+                return now.Date.AddDays(days);
+            }
         }
 
         /// <summary>
@@ -154,5 +195,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 从今日的星期算起，到下次可挑战的天数，没有则为-1
+        /// </summary>
+        private int CountDaysUntilEnter(DayOfWeek today)
+        {
+            // Today counts only while there are plays left; otherwise the search starts tomorrow.
+            int first = RemainPlayTimes > 0 ? 0 : 1;
+            // The same weekday next week is included: a chapter open only on Sunday gives 7 on a
+            // Sunday with no plays left.
+            for (int days = first; days <= DaysPerWeek; days++)
+            {
+                var day = (DayOfWeek)(((int)today + days) % DaysPerWeek);
+                if (IsOpenOn(day))
+                {
+                    return days;
+                }
+            }
+            // Only reached when OpenDays holds no real weekday, e.g. just the value 7.
+            return -1;
+        }
     }
 }
